A dedicated input exposes Editable, Activated and IsAvailable, but nothing says whether the user may switch it on or off right now. Each screen has to combine the three flags itself and watch all of them. Please add a bindable, read-only CanToggle and a Toggle() method that switches the input only when permitted and returns whether it did. An input that is not editable can never be switched; an editable one can always be switched off, but on only while available. Listeners should hear when CanToggle changes, at most once per Load. Assigning Activated directly must keep working as today.

The entity carries three independent flags, and each setter does the same small job: if the value differs, store it and raise a change event under that property's own name. Nothing relates the flags to each other. Yet the question a screen has to answer, whether this input can be switched now, depends on all three together. Whoever draws a check box for an input must rebuild that rule and must listen to three event names to keep it fresh.

The rule itself needs some care. The tempting version is Editable and IsAvailable, but that traps an input which is already activated and then becomes unavailable: the user could not release it, although releasing is exactly what would resolve the situation. So I want CanToggle to be Editable and (Activated or IsAvailable). Switching off needs only Editable, while switching on also needs the input to be available. I cannot confirm from this code alone whether some owner sets IsAvailable to false on an input it has itself activated, but this form gives a sensible answer either way.

I make it a computed, get-only property rather than a fourth stored flag. A stored flag would have to be copied and kept in step with the other three, and could end up contradicting them. A property without a setter also probably stays out of whatever saves these entities, at least if that is the usual XML serializer, which skips read-only properties of simple types. If another mechanism is used for saving, that is worth checking before this goes in.

A computed property only helps data binding if its changes are announced. Each of the three setters therefore remembers CanToggle before storing the new value, raises its own event as it does now, and then hands the remembered value to a private helper, which raises "CanToggle" only if the result differs. Raising it unconditionally would be shorter, but the existing setters are careful to raise only on a real change, and the derived value should follow the same convention.

The helper passes the same two true arguments that the other calls use. I take them to be related to the dirty state, probably the general and the local one. Since the helper only raises its event after a flag on the same object has changed and been raised with identical arguments, the extra call should not mark anything that was not marked already. That assumption about the base class deserves a quick check.

Take a new input, which starts out available with the other flags at their defaults. Setting Editable to true today raises one event, "Editable", and a listener has to work out the rest. With the change, CanToggle is false before and true after, so "Editable" is followed by "CanToggle". Setting Activated to true next raises only "Activated", because CanToggle is true on both sides. If IsAvailable then turns false, CanToggle remains true, since an active input can still be released, and again only the flag's own event appears.

Toggle is the action that goes with the question. It returns false without touching anything when CanToggle is false; otherwise it assigns the opposite value through the Activated setter and returns true, so the usual events follow. In the state just described, Toggle switches the input off, raising "Activated" and then "CanToggle", because an unavailable, inactive input can no longer be switched. A second call returns false and leaves Activated at false.

I considered enforcing the rule inside the Activated setter instead. That would be a trap for existing code: an assignment that works today would silently do nothing, and Load, which assigns Editable, Activated and IsAvailable one after another, could lose values depending on the order. The setter stays permissive, and only the new method applies the rule. Callers that build an input with just an Index, as HighSpeedCounter does, get the object they get now.

Load needs its own treatment because it passes through intermediate states. Suppose the target is editable, activated and unavailable, and the source is editable, inactive and available. CanToggle is true before and true after, but between the assignments of Activated and IsAvailable it is briefly false. With plain setters, a listener would hear two "CanToggle" events about a value that ends where it began, and a bound control could flicker. Load therefore holds the helper back while copying and compares the value from before the copy with the final one, so there is at most one announcement, and in this example there is none. The "Activated" and "IsAvailable" events still come as they do now, in the same order.

Holding back requires a small private flag, and it has to be cleared even if an event handler throws in the middle of the copy; otherwise the entity would not announce CanToggle again until a later Load ran to its end. A finally block covers that. The closing comparison sits after it, so an interrupted load passes its exception on without a further event, which seems right for a half-copied object. A handler that reads CanToggle during the copy still sees the momentary value, because the property is always computed from the current fields.

Handlers that change another flag from inside an event are the other awkward case. Each setter compares its own starting value with whatever CanToggle is when it gets to the helper, so a nested change may produce a repeated announcement. It should not leave a listener with a stale value, though, because the getter always reflects the fields and the last real change of the result is announced by one of the setters.

Tests should pin the eight combinations of the three flags against CanToggle, in particular that editable, activated and unavailable gives true while editable, inactive and unavailable gives false. They should check that Toggle returns false and raises nothing when it is refused, and that a direct assignment of Activated still succeeds in that same state. For events, I would record the names raised by the sequence above, by a Load that changes the overall result, where "CanToggle" must come once and last, and by the Load example, where it must not appear at all.

@@ -19,6 +19,11 @@
         private bool _isAvailable = true;
 
         /// <summary>
+        /// True while Load copies values, so that a change of CanToggle is announced only at the end
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Gets and sets the DedicatedInput Property
         /// </summary>
         public uint Index
@@ -55,8 +60,10 @@
             {
                 if (_editable != value)
                 {
+                    bool couldToggle = CanToggle;
                     _editable = value;
                     RaisePropertyChanged("Editable", true, true);
+                    RaiseCanToggleIfChanged(couldToggle);
                 }
             }
         }
@@ -76,8 +83,10 @@
             {
                 if (_activated != value)
                 {
+                    bool couldToggle = CanToggle;
                     _activated = value;
                     RaisePropertyChanged("Activated", true, true);
+                    RaiseCanToggleIfChanged(couldToggle);
                 }
             }
         }
@@ -96,9 +105,55 @@
             {
                 if (_isAvailable != value)
                 {
+                    bool couldToggle = CanToggle;
                     _isAvailable = value;
                     RaisePropertyChanged("IsAvailable", true, true);
-                }
+                    RaiseCanToggleIfChanged(couldToggle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user may currently switch this input on or off
+        /// </summary>
+        /// <remarks>
+        /// An input that is not editable can never be switched. An editable input can always be
+        /// switched off, but it can be switched on only while it is available. The value is derived
+        /// from Editable, Activated and IsAvailable and is announced when one of them changes it.
+        /// </remarks>
+        public bool CanToggle
+        {
+            get
+            {
+                return _editable && (_activated || _isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Switches this input on or off when CanToggle allows it
+        /// </summary>
+        /// <returns>true if Activated was switched; otherwise false</returns>
+        public bool Toggle()
+        {
+            if (!CanToggle)
+            {
+                return false;
+            }
+
+            Activated = !_activated;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change event of CanToggle when its value differs from the earlier one
+        /// </summary>
+        /// <param name="couldToggle">The value of CanToggle before the change.</param>
+        private void RaiseCanToggleIfChanged(bool couldToggle)
+        {
+            // Load sets several values in a row and announces the overall result itself.
+            if (!_isLoading && couldToggle != CanToggle)
+            {
+                RaisePropertyChanged("CanToggle", true, true);
             }
         }
 
@@ -188,10 +243,23 @@
             DedicatedInput sourceDedicatedInput = source as DedicatedInput;
             if (sourceDedicatedInput != null)
             {
-                Index = sourceDedicatedInput.Index;
-                Editable = sourceDedicatedInput.Editable;
-                Activated = sourceDedicatedInput.Activated;
-                IsAvailable = sourceDedicatedInput.IsAvailable;
+                // CanToggle depends on several of these values, so a change of it is announced
+                // once, after all of them are set.
+                bool couldToggle = CanToggle;
+                _isLoading = true;
+                try
+                {
+                    Index = sourceDedicatedInput.Index;
+                    Editable = sourceDedicatedInput.Editable;
+                    Activated = sourceDedicatedInput.Activated;
+                    IsAvailable = sourceDedicatedInput.IsAvailable;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+
+                RaiseCanToggleIfChanged(couldToggle);
             }
         }
 
